The logo animation repeats its rounds for as long as the scene is open, and nothing in the Inspector can stop it. Let designers set how many rounds play before the logo comes to rest. Existing scenes must keep repeating as they do now.

When actionCount comes back to 0, a round is over: first is cleared and actionTime2 goes back to zero, so the next round waits out its pause and then begins. Nothing there remembers how many rounds have played. The only trace is first, which separates the opening round from all later ones. A scene that wants two pops and then a still logo cannot ask for that.

I want a serialized maxRounds with a default of 0, where zero or less means no limit, plus a private roundCount that goes up at the wrap. Stretching the pause to a huge value would look like an alternative, but it would only hold the logo after the first round and could not express two or three. Disabling the component would also work, but a plain check in Update lets someone raise the limit in the Inspector during play and see the rounds resume.

The check belongs at the very top of Update, ahead of the line that picks param. With maxRounds at 1, the wrap clears first, so on the next frame the present code switches param to paramArray[1]. The last character's scale is probably still running then, and its return step probably reads param, so it would settle with a preset meant for rounds that never come. Returning earlier leaves param on paramArray[0]. The check only blocks new starts; it does not cancel tweens already under way.

With maxRounds at 2, roundCount is 1 after the first wrap, so the second round waits and plays as today; after the second wrap it is 2 and Update returns at once, where the present code would go on to a third round. With 0 or -1 the check never passes and rounds repeat forever. Scenes saved without the field should pick up the default of 0. A test should pin down the limits 0, 1 and 2, and that param stays on the first preset when the limit is 1.

@@ -93,7 +93,18 @@
 	/// </summary>
 	private float actionTime2 = 999f; // 三つ一周するのに何秒か
 	private bool first = true;
+	/// <summary>
+	/// Number of rounds to play before the logo comes to rest; 0 or less repeats forever.
+	/// </summary>
+	[SerializeField] private int maxRounds = 0;
+	private int roundCount = 0; // 何周終わったか
 	void Update() {
+		// Returning before param is chosen keeps the last round's preset for any scale that is
+		// still running.
+		if (maxRounds > 0 && roundCount >= maxRounds) {
+			return;
+		}
+
 		param = (first) ? paramArray[0] : paramArray[1];
 
 		// 次に始める間隔を調べる
@@ -121,8 +132,12 @@
 			if (first) {
 				first = false; // 最初の周終了フラグ
 			}
-			// Resetting actionTime2 makes the next round wait actionInterval2 seconds.
+			// Resetting actionTime2 makes the next round, if there is one, wait actionInterval2
+			// seconds.
 			actionTime2 = 0f;
+			// Counted at the wrap, so a round is complete only once every character has had its
+			// turn.
+			roundCount++;
 		}
 	}
 }
